When a MEMBERS object's entry list has null slots, the writer always writes each one as an xsi:nil E element. Callers that only want the real entries have no way to leave these placeholders out, so documents carry empty elements and read back with null holes. Add a writer switch, off by default, that omits null entries. Output must not change unless the switch is turned on.

Today Write1_MEMBERS loops over TextEntries and calls Write2_TextEntry for each slot with isNullable fixed to true. The array branch of Write3_Object does the same. Write2_TextEntry writes a null entry as a nil tag when isNullable is true and writes nothing when it is false. So whether null slots appear in the output is decided by a hard-coded argument at the two call sites. No caller can change it, even though Write2_TextEntry already supports both behaviours.

The smallest fitting change is a public boolean property on the writer, backed by a private field and false by default. Both loops then pass its negation as isNullable. I prefer this to filtering the array before the loop. Filtering would mean building a second array or adding an extra condition, and Write2_TextEntry already has the exact "write nothing for null" path. Reusing that path keeps the two loops as they are. The serializer that creates this writer and calls Write4_MEMBERS never sets the property, so its output stays byte-for-byte the same. A caller that wants compact documents sets the property on the writer before writing.

Take TextEntries of [e1, null, e2]. Under the present lines the A element holds three children: E, an xsi:nil E, then E. That probably reads back as a three-element array with null in the middle. With the switch on, A holds only the two real E elements, which reads back as a two-element array, so positions after the gap shift down by one. The property's summary has to say so plainly, because callers that depend on entry positions must leave the switch off. An array holding only nulls becomes an empty A element and reads back as an empty array, not as a null array.

Some cases do not change. A null TextEntries still writes no A element at all, and an empty array still writes an empty A, because those checks sit outside the loop. In Write3_Object only the array branch honours the switch. A lone TextEntry passed as the object keeps its own isNullable argument, because that is about the element itself, not a slot in a list. The comment on Write2_TextEntry stays correct as written. I add short comments at both loops so nobody reads the nil behaviour there as unconditional.

A test should write the [e1, null, e2] case twice. With the default setting the nil E must be present. With the switch on, exactly two E elements must appear and round-trip to a length-two array. It should also check that null and empty TextEntries give the same output with the switch on or off, and that the array branch of Write3_Object follows the same setting.

@@ -35,8 +35,10 @@
             // array writes an empty A, which reads back as an empty array.
             if ((a_2 != null)) {
                 this.WriteStartElement("A", "");
+                // A null entry becomes an xsi:nil E unless OmitNullEntries is set, in which case
+                // it is skipped and the array reads back without that slot.
                 for (int ia_2 = 0; ia_2 < a_2.Length; ia_2++) {
-                    this.Write2_TextEntry("E", "", a_2[ia_2], true, false);
+                    this.Write2_TextEntry("E", "", a_2[ia_2], !this.omitNullEntries, false);
                 }
                 this.WriteEndElement();
             }
@@ -102,7 +104,8 @@
                         BExDeSerHelpers.TextEntry[] a_4 = ((BExDeSerHelpers.TextEntry[])(o));
                         if ((a_4 != null)) {
                             for (int ia_4 = 0; ia_4 < a_4.Length; ia_4++) {
-                                this.Write2_TextEntry("E", "", a_4[ia_4], true, false);
+                                // Null slots follow OmitNullEntries, as in the A wrapper.
+                                this.Write2_TextEntry("E", "", a_4[ia_4], !this.omitNullEntries, false);
                             }
                         }
                         this.Writer.WriteEndElement();
@@ -121,6 +124,22 @@
         protected override void InitCallbacks() {
         }
         
+        private bool omitNullEntries;
+        
+        /// <summary>
+        /// When true, null TextEntry slots are left out instead of being written as xsi:nil E
+        /// elements. The array then reads back shorter, without those slots, so this suits only
+        /// callers that do not rely on entry positions. Defaults to false.
+        /// </summary>
+        public bool OmitNullEntries {
+            get {
+                return this.omitNullEntries;
+            }
+            set {
+                this.omitNullEntries = value;
+            }
+        }
+        
         public void Write4_MEMBERS(object o) {
             this.WriteStartDocument();
             // A null root writes an empty MEMBERS element, which the reader turns into a MEMBERS
